Opening a certificate with many restrictions builds one wrapper per restriction, and each wrapper with stored operator text works out the descriptions of the operator values all over again to find its selection. The key for the date-of-construction type is likewise fetched again on every construction, type change, and units or date check. None of these values differ between wrappers, so the repeated work only slows loading and editing. Make loading and validating restrictions cheap, while selections, stored operator text, units visibility and validation messages all stay exactly as they are today.

The expensive part is in the constructor that takes an entity. When Entity.Operator holds text, it asks EnumsHelper for all RestrictionOperator values and calls GetDescription on each one until a description equals the stored string. That runs once per wrapper, and a certificate with a long restriction list builds many wrappers in a row. GetDescription probably reads an attribute through reflection, which is slow compared with a string comparison. Even if it is cheaper than I assume, the answer is the same for every instance, so repeating the search gains nothing.

The second repeated cost is CertificateRestrictionTypes.DateofConstruction.GetKeyValue(). It appears in the constructor when units visibility is decided, in OnCrtRstIdChanged, and at the top of both IsValidDate and IsValidUnits. The last two are the ones that matter most, because validation rules are probably evaluated again whenever a property changes. The argument is always the same enum member, so each evaluation asks a fixed question whose answer is already known. A single type change probably triggers several of these calls.

I want both facts worked out once for the class and shared by all instances. The key becomes a static readonly string. The operator descriptions become a dictionary from description to operator, which serves the constructor, and a second one from operator to description, which serves the SelectedOperator setter. After the first use of the class, loading a wrapper costs one hash lookup and one string comparison, however many operators the enum has.

I considered keeping the constructor's query and only remembering the descriptions in an array. That removes the attribute reads but still leaves a scan, an iterator chain and a closure per wrapper. A dictionary is no harder to read and fits the question being asked, namely which operator has this text. I also considered caching inside GetDescription and GetKeyValue themselves, but those helpers probably serve many other enums, and changing them reaches well beyond this class's needs.

The matching rule has to survive exactly. Today FirstOrDefault returns the first value whose description equals the text, so if two operators ever shared a description, the earlier one would win. I therefore fill the dictionary in the order GetValues yields and skip a description that is already present. The default string comparer is ordinal and case-sensitive, just like the == in the query, so text that differs only in case or trailing spaces still fails to match.

A null description needs care too. In the query it simply never equals the stored text, but a dictionary rejects a null key with an exception. I skip null descriptions when building the lookup, which gives the same outcome: such an operator cannot be found from stored text. The other dictionary holds the description as its value, where null is allowed, and I apply Distinct before building it so that enum members sharing one numeric value cannot produce a duplicate key.

The setter direction has one more case. SelectedOperator could in principle be given a number cast to RestrictionOperator that is not a defined member. Indexing the dictionary directly would throw a KeyNotFoundException where today GetDescription decides what happens. So the small helper tries the dictionary first and falls back to GetDescription for anything unknown. Every defined operator takes the quick route, and the odd value behaves as it does now. The branch that writes null for an empty selection needs no attention.

Take an entity whose Operator is "no such operator", assuming no description has that text. At present the constructor describes every RestrictionOperator value, finds no match, and leaves _selectedOperator null. With the lookup, TryGetValue misses once and the field is never assigned, so it is still null. For text that does match, the present code describes every value up to the match, while the lookup returns the same operator straight away.

For the key, take a wrapper whose CrtRstId is the date-of-construction key and whose CrtrestDate is null. IsValidDate today fetches the key, finds it equal, and returns "Date cannot be blank."; afterwards it compares against the stored key and returns the same text. If CrtRstId is null, the constructor sets units visibility to true through its explicit null check. I keep that check rather than folding it into the comparison, so the result does not depend on the key itself being non-null.

Moving the work to static initialisation changes when it happens. It runs once, no later than the first use of one of these fields, and the runtime makes that safe across threads; afterwards the dictionaries are only read, so they need no lock. If one of the helpers threw, the error would surface wrapped in a TypeInitializationException rather than directly. I accept that, because a failure there would mean the enum declarations are broken, and no wrapper could work properly in that state anyway.

One assumption still has to be checked: that the descriptions and the key are fixed for the life of the process. If GetDescription took its text from resources for the current culture, the dictionaries would freeze whichever language was active first. That is unlikely, because the text is written into Entity.Operator and matched back later, which would already fail between users with different languages. GetKeyValue is probably an attribute read as well, but I would confirm both before relying on this.

Tests should pin behaviour rather than timing. For every RestrictionOperator value, wrapping an entity that holds its description should give the first operator with that description, and selecting the value should write the description back to the entity. Unmatched text should leave SelectedOperator null. On the key side, I would check IsUnitsVisible after construction for a null type, the date-of-construction type and some other type, then the date and units rules for the latter two. All of these should pass both before and after the change.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -29,6 +30,56 @@
     /// </summary> 
     public partial class VesselCertificateRestrictionDetailsViewModel : BaseEntityWrapper<VesselCertificateRestrictionDetails>
     {
+        /// <summary>
+        /// Key of the date-of-construction restriction type. It is resolved once for all wrappers,
+        /// because the validation rules compare against it on every evaluation.
+        /// </summary>
+        private static readonly string DateOfConstructionKey =
+            CertificateRestrictionTypes.DateofConstruction.GetKeyValue();
+
+        /// <summary>
+        /// Description of each defined operator, used when a selection is written to the entity.
+        /// </summary>
+        private static readonly Dictionary<RestrictionOperator, string> DescriptionsByOperator =
+            EnumsHelper.GetValues<RestrictionOperator>()
+                .Distinct()
+                .ToDictionary(x => x, x => x.GetDescription());
+
+        /// <summary>
+        /// Operator for each description, used when a stored entity is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, RestrictionOperator> OperatorsByDescription =
+            CreateOperatorsByDescription();
+
+        /// <summary>
+        /// Builds the description lookup. When operators share a description the first one wins,
+        /// and an operator without a description cannot be found from stored text.
+        /// </summary>
+        private static Dictionary<string, RestrictionOperator> CreateOperatorsByDescription()
+        {
+            var operators = new Dictionary<string, RestrictionOperator>();
+            foreach (RestrictionOperator value in EnumsHelper.GetValues<RestrictionOperator>())
+            {
+                string description = value.GetDescription();
+                if (description != null && !operators.ContainsKey(description))
+                {
+                    operators.Add(description, value);
+                }
+            }
+            return operators;
+        }
+
+        /// <summary>
+        /// Returns the prepared description, or asks the enum helper for a value that is not a
+        /// defined operator.
+        /// </summary>
+        private static string GetOperatorDescription(RestrictionOperator value)
+        {
+            string description;
+            return DescriptionsByOperator.TryGetValue(value, out description)
+                ? description
+                : value.GetDescription();
+        }
 
         /// <summary>
         /// Backing field for the duplicate flag. While it is true, the CrtRstId and
@@ -76,7 +127,7 @@
                             // Stores the description text, which is the same text the constructor
                             // matches back. This writes Entity.Operator directly, so the Operator
                             // property's hooks and its change notification do not run.
-                            Entity.Operator = SelectedOperator.Value.GetDescription();
+                            Entity.Operator = GetOperatorDescription(SelectedOperator.Value);
                         }
                         else
                         {
@@ -317,17 +368,18 @@
             {
                 if (!string.IsNullOrWhiteSpace(Entity.Operator))
                 {
-                    // Takes the first enum value whose description equals the stored text. If none
-                    // matches, the selection stays null and validation reports "Operator cannot be
-                    // blank." even though Entity.Operator holds text.
-                    this._selectedOperator = EnumsHelper.GetValues<RestrictionOperator>()
-                                        .Where(x => x.GetDescription() == Entity.Operator)
-                                        .Select(x => (RestrictionOperator?)x)
-                                        .FirstOrDefault();
+                    // Looks up the first enum value whose description equals the stored text. If
+                    // none matches, the selection stays null and validation reports "Operator
+                    // cannot be blank." even though Entity.Operator holds text.
+                    RestrictionOperator storedOperator;
+                    if (OperatorsByDescription.TryGetValue(Entity.Operator, out storedOperator))
+                    {
+                        this._selectedOperator = storedOperator;
+                    }
                 }
                 // Units apply unless the type is date of construction. For example, a null
                 // CrtRstId gives true, and the date-of-construction key gives false.
-                this._isUnitsVisible = CrtRstId == null || CrtRstId != CertificateRestrictionTypes.DateofConstruction.GetKeyValue();
+                this._isUnitsVisible = CrtRstId == null || CrtRstId != DateOfConstructionKey;
             }
             // Runs after the operator and visibility are set, so initialisation logic sees them.
             this.OnInitialised();
@@ -371,7 +423,7 @@
             Units = null;
             // Compares the type against the date-of-construction key. Any other key, including
             // null, shows the units input.
-            if (CrtRstId == CertificateRestrictionTypes.DateofConstruction.GetKeyValue())
+            if (CrtRstId == DateOfConstructionKey)
             {
                 IsUnitsVisible = false;
             }
@@ -404,7 +456,7 @@
         /// </summary>
         private string IsValidDate()
         {
-            if (CrtRstId == CertificateRestrictionTypes.DateofConstruction.GetKeyValue() && !CrtrestDate.HasValue)
+            if (CrtRstId == DateOfConstructionKey && !CrtrestDate.HasValue)
             {
                 return "Date cannot be blank.";
             }
@@ -418,7 +470,7 @@
         /// </summary>
         private string IsValidUnits()
         {
-            if (CrtRstId != CertificateRestrictionTypes.DateofConstruction.GetKeyValue())
+            if (CrtRstId != DateOfConstructionKey)
             {
                 if (!Units.HasValue)
                 {
